The mapping between online modes and their server-side keys ("1v1", "2v2", "5v5", "FFA") is written out twice, once in each direction, and a comment warns that the two switches must change together. Nothing enforces that. If someone adds a mode or renames a key in only one place, a mode stops round-tripping: the client could send a key it cannot read back, or read an assignment as Solo. The mapping should be defined once so both directions always agree. Every existing key, the null result for Solo and the Solo fallback must stay exactly as they are.

There are two hand-written switches that mirror each other. `ToModeKey` maps `OneVsOne`, `TwoVsTwo`, `FiveVsFive` and `FreeForAll` to "1v1", "2v2", "5v5" and "FFA", and sends everything else to null through its default. `FromModeKey` maps those same four strings back and sends anything else to `GameMode.Solo`. The comment in `ToModeKey` admits the weakness: the two switches "must change together". This is a consistency rule that exists only in prose. Elsewhere the program relies on the round trip: match assignments and match history turn server strings back into modes through `FromModeKey`, and a test asserts `FromModeKey(mode.ToModeKey())` equals `mode`. A key added to one switch and forgotten in the other would quietly make that mode arrive as Solo.

I want the pairs listed once, with both directions reading from that list. The class is static and has no imports, so a small private nested type with two public fields, `Mode` and `Key`, plus a static readonly array of four entries keeps everything inside the file and needs no new using directive. A dictionary in each direction would mean two dictionaries to keep in step, or one dictionary plus a reverse lookup. That brings back the same pairing problem, and it also needs an import the file does not have now. Parallel arrays of modes and keys would separate each pair across two lines, which is the kind of drift I am trying to remove. With four entries, a linear scan costs nothing worth caring about.

`ToModeKey` becomes a loop that returns the key of the entry whose `Mode` equals the argument, and returns null after the loop. Solo has no entry, so it still gets null, and so does any value outside the enum. `(GameMode)99` gives null today through the default case and gives null afterwards because no entry matches. I keep a short comment about Solo and unlisted values having no key, since the default branch that used to show this goes away.

`FromModeKey` becomes a loop that returns the `Mode` of the entry whose `Key` equals the argument, and falls back to `GameMode.Solo`. The important detail is how it compares. A C# switch on a string is an ordinal, case-sensitive match, and the string `==` operator is also ordinal and case-sensitive, so "ffa" still fails to match "FFA". For null there is no special case: no entry has a null `Key`, so `entry.Key == null` is never true and null still falls through to Solo. The empty string behaves the same way. The existing comment about exact, case-sensitive matching stays true and moves above the loop.

Two examples. With "2v2", the current switch returns `TwoVsTwo`. The new loop skips the "1v1" entry, matches the second entry and returns `TwoVsTwo`. With "duel", the current switch reaches its default and returns Solo. The new loop finds no entry and returns Solo. In the other direction, `ToModeKey(GameMode.FreeForAll)` is "FFA" now and "FFA" afterwards, and `ToModeKey(GameMode.Solo)` is null in both cases.

There is one new edge case. If someone later adds two entries with the same key or the same mode, the first match in array order wins. With the four current entries, every key and every mode is distinct, so order has no effect on any result. The table comment should say that each key maps to exactly one mode, so nobody adds a duplicate by mistake.

I am leaving `TeamSize`, `PlayerCount` and `DisplayName` as they are. They are separate questions with their own defaults, and none of them is paired with an inverse that has to agree. Folding them into the same table would go past the problem I am solving. The `IsOnline` doc still refers to "the switches above", which remains accurate because the size switches stay. Callers keep the same signatures: `FromModeKey` is still a public static method taking a string, and `ToModeKey` is still an extension on `GameMode`.

The existing tests already cover the core behaviour: the round trip for each online mode, and Solo for "duel". I would also pin down three more cases: `FromModeKey("ffa")` and `FromModeKey(null)` both give Solo, and `ToModeKey(GameMode.Solo)` is null. These are the cases where the new comparison could in principle behave differently from the old switch.

@@ -3,24 +3,34 @@
 /// </summary>
 public static class GameModeExtensions
 {
+    // The single list of server-side keys. ToModeKey and FromModeKey both read it, so every key
+    // round-trips to its mode. Each key belongs to exactly one mode; Solo has no entry.
+    private sealed class KeyEntry
+    {
+        public GameMode Mode;
+        public string Key;
+    }
+
+    private static readonly KeyEntry[] Keys =
+    {
+        new KeyEntry { Mode = GameMode.OneVsOne, Key = "1v1" },
+        new KeyEntry { Mode = GameMode.TwoVsTwo, Key = "2v2" },
+        new KeyEntry { Mode = GameMode.FiveVsFive, Key = "5v5" },
+        new KeyEntry { Mode = GameMode.FreeForAll, Key = "FFA" },
+    };
+
     /// <summary>The server-side key of an online mode, or null for solo.</summary>
     public static string ToModeKey(this GameMode mode)
     {
-        // Solo has no key and falls to the default, so it gets null. FromModeKey maps these four
-        // strings back, so the two switches must change together: "2v2" round-trips to TwoVsTwo.
-        switch (mode)
+        foreach (var entry in Keys)
         {
-            case GameMode.OneVsOne:
-                return "1v1";
-            case GameMode.TwoVsTwo:
-                return "2v2";
-            case GameMode.FiveVsFive:
-                return "5v5";
-            case GameMode.FreeForAll:
-                return "FFA";
-            default:
-                return null;
+            if (entry.Mode == mode)
+            {
+                return entry.Key;
+            }
         }
+        // Solo, and any value not listed, has no key.
+        return null;
     }
 
     /// <summary>Players on one side.</summary>
@@ -111,18 +121,13 @@
     public static GameMode FromModeKey(string key)
     {
         // Matching is exact and case-sensitive, so "ffa", an empty string or null all give Solo.
-        switch (key)
+        foreach (var entry in Keys)
         {
-            case "1v1":
-                return GameMode.OneVsOne;
-            case "2v2":
-                return GameMode.TwoVsTwo;
-            case "5v5":
-                return GameMode.FiveVsFive;
-            case "FFA":
-                return GameMode.FreeForAll;
-            default:
-                return GameMode.Solo;
+            if (entry.Key == key)
+            {
+                return entry.Mode;
+            }
         }
+        return GameMode.Solo;
     }
 }
